The details window loses its place when the process log does not grow in whole characters. If a refresh lands while a character is half written, that character stays garbled for good, and an error dialog can follow on every refresh. The same dialog repeats every two seconds if the log is started again and becomes shorter. The window should show every character correctly however the bytes arrive, show a restarted log from its beginning, and report a lasting read failure once instead of on each refresh. Refreshing a long log should not rebuild all the text already shown.

LoadInformation works out where to resume from the text box itself. It takes the length of txtOutput.Text, doubles it, and treats the result as the byte offset of the first unread byte in m_dlgMain.ProcessInformation. That holds only while every pass reads a whole number of UTF-16 units and the stream never gets shorter. Nothing in the method enforces either condition, and the timer simply takes whatever length the stream has at that moment.

An odd length shows the first failure. Say 300 characters are shown and the stream is 1001 bytes long. The present code computes 1001 - 600 = 401 bytes and calls GetString on them, which gives 200 characters plus one replacement character for the lone last byte. The box now holds 501 characters, so the next pass assumes 1002 bytes are consumed when only 1001 exist.

If nothing has been written by the next tick, the difference is 1001 - 1002 = -1. The only test is for equality with zero, so the method goes on to allocate an array of length -1, which throws, and the catch shows the error. If the missing byte does arrive, the difference is 0 and the method returns, so the replacement character stays on screen and the real one never appears. Either way the user sees something wrong although the log is fine.

A stream that becomes shorter fails in the same place. With 500 characters shown and a stream that now holds 200 bytes, the present subtraction gives -800 and the same exception. It keeps failing on every pass until the stream grows back past the old offset, and then the view resumes in the middle of a different log. DlgMain keeps its FrmDetails in a field, so one window may well outlive one run of the process; whether the stream is really restarted in that time still has to be checked there, but the window should cope with it regardless.

The root cause is that a display length stands in for a read position. I want the form to remember the position itself, as a long byte offset that advances by the number of bytes actually read. Once position and text are separate, a half character no longer has to be counted as a whole one.

The half character also has to be kept somewhere between passes. One option is to round the pending count down to an even number and leave the odd byte for later. That fixes the odd byte but not a surrogate pair whose two halves fall into different passes, because GetString would turn each half into a replacement character. A Decoder taken from UnicodeEncoding covers both cases: it holds incomplete input and completes it on the next call. It is the same little-endian encoding as before, so ordinary text decodes as it does today.

With the new code the 1001-byte case reads the same 401 bytes, but the decoder yields 200 characters and holds the last byte. The position becomes 1001. If the next tick finds 1001 bytes, nothing happens. If it finds 1002, one byte is read and the finished character is appended. The one visible difference is that a stream which ends for good on half a character shows nothing for that half, where today it shows a replacement character. I think that is the more honest display.

For the shorter stream, a length below the stored position makes the form clear the box, reset the decoder and set the position to zero. In the 200-byte example it then reads all 200 bytes and shows 100 characters. If the new length is 0, the box is just emptied. The decoder reset matters, because a byte left over from the old log would shift every character of the new one. The constructor can use the same starting step in place of its bare Clear. One limit remains: a stream that restarts and outgrows the old position between two ticks cannot be recognised from its length alone.

The present code also ignores what Read returns. If a read delivers fewer bytes than asked, the rest of the array stays zero and is decoded as null characters. I loop until the pending count is reached or Read returns 0, and decode only the bytes received. The position moves after the loop, not inside it, so an exception halfway leaves position and decoder untouched and the next tick repeats the whole range. I considered decoding in fixed blocks to save memory, but then a failure in a later block would lose text already consumed from earlier ones.

Seek still moves the position of a stream that DlgMain owns, and the writer probably depends on where it is left. A complete pass today ends at the length it measured, and the new loop ends there too. When there are no new bytes, the stream is not touched beyond its Length, also as today. The conversion to int stays, so a pending amount beyond int range still throws into the catch.

The error handling needs its own change. The catch shows a message every time, and the timer keeps calling the method, so any lasting failure gives one dialog after another. A Windows Forms timer can also tick while a message box is open, so the dialogs may pile up. Stopping the timer would end that, but it would also end the view after a brief failure. I prefer to keep retrying and remember that the failure has been reported. The flag has to be set before ShowMessage, precisely because ticks may arrive during the dialog, and it is cleared after any pass that succeeds, so a later, separate failure is reported again.

Writing to the box is the last part. Assigning Text + strLastBytes copies and resets the whole log for a few new characters, which costs more the longer the log is. AppendText inserts only the new part. It forces the control handle into existence, though, and the first load runs from the constructor, where the handle probably does not exist yet. For that case I keep the plain assignment, which costs little while the box is nearly empty. An empty decoded string is skipped, since it only means half a character has arrived.

The caret behaviour should not change. Text changes already lead to SelectLastChar, which selects at the end and scrolls there, so the separate SelectionStart assignment is not needed. SelectLastChar itself fetches the full text only to ask for its length; TextLength answers the same question without that copy, which fits the aim of cheap refreshes. The comment at the top of the file describes the doubling rule and has to describe the stored offset instead.

Tests should pin down the byte-level cases: a stream cut after an odd byte and then completed, a surrogate pair split across two passes, a stream replaced by a shorter one and by an empty one, and a stream that returns short reads. Each should end with exactly the text of the stream in the box. A stream that throws on several passes, then works, then throws again should produce two messages in total. The constructor keeps its signature, so DlgMain needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a growing log held in DlgMain.ProcessInformation in a read-only text box. The constructor
  * reads once, then Load enables a two-second Windows Forms timer whose ticks call LoadInformation
- * to append only the bytes not yet shown. The stream is decoded as UTF-16, so the text length
- * times two gives the byte offset of the first unread byte. Text and size changes move the caret
+ * to append only the bytes not yet shown. The form keeps the byte offset of the first unread byte
+ * and a UTF-16 decoder that holds back a character whose bytes have not all arrived. A stream that
+ * becomes shorter is shown again from its start. Text and size changes move the caret
  * to the end so the newest lines stay visible.
  */
 using System;
@@ -25,6 +26,16 @@
 
 		private DlgMain m_dlgMain;
 
+		// Byte offset in the stream of the first byte not yet read.
+		private long m_lNextByte = 0;
+
+		// UnicodeEncoding with no arguments is little-endian UTF-16. The decoder keeps an incomplete
+		// character from one read to the next.
+		private Decoder m_decoder = new UnicodeEncoding().GetDecoder();
+
+		// True from the moment a failure is reported until a load succeeds again.
+		private bool m_bLoadFailureShown = false;
+
 		public FrmDetails(DlgMain dlgMain)
 		{
 			//Variables
@@ -38,7 +49,7 @@
             zenraVio.Galvatec_Translater.TranslateForm(this);
 
 			//Control Init
-			this.txtOutput.Clear();
+			RestartInformation();
 			LoadInformation();
 		}
 
@@ -124,39 +135,101 @@
                 //Compendar la información del stream
                 //Buscar a que posición hay que ir.
 
-                //1º calcular en nº de bytes que nos hemso tragado.
-                int iLinesReaded = this.txtOutput.Text.Length;
-                // For example, a 1000-byte stream with 300 characters already shown leaves 1000 -
-                // 600 = 400 bytes to read; a length past int range throws and lands in the catch.
-                int iLinesAlreadyExistsInFile = System.Convert.ToInt32(m_dlgMain.ProcessInformation.Length - (iLinesReaded * 2));
-                // With no new bytes the text box is left untouched.
-                if (iLinesAlreadyExistsInFile == 0)
+                long lStreamLength = m_dlgMain.ProcessInformation.Length;
+
+                // A stream shorter than what was already read has been started again.
+                if (lStreamLength < m_lNextByte)
                 {
-                    return;
+                    RestartInformation();
                 }
               
-                //Leer la información del stream.
-                byte[] arBytes = new byte[iLinesAlreadyExistsInFile];
-                // Seeking moves the position of the stream that DlgMain holds, to just after the
-                // bytes already displayed.
-                m_dlgMain.ProcessInformation.Seek(iLinesReaded * 2, System.IO.SeekOrigin.Begin);
-                m_dlgMain.ProcessInformation.Read(arBytes, 0, iLinesAlreadyExistsInFile);
-
-                //Esribir en el control
-                System.Text.UnicodeEncoding enc = new System.Text.UnicodeEncoding();
-                // UnicodeEncoding with no arguments is little-endian UTF-16.
-                String strLastBytes = enc.GetString(arBytes, 0, arBytes.Length);
-                this.txtOutput.Text = this.txtOutput.Text + strLastBytes;
-                this.txtOutput.SelectionStart = this.txtOutput.Text.Length;
+                // With no new bytes the text box is left untouched.
+                if (lStreamLength > m_lNextByte)
+                {
+                    AppendInformation(ReadNewInformation(lStreamLength));
+                }
+
+                m_bLoadFailureShown = false;
 			}
 			catch(Exception ex)
 			{
+				// The timer keeps retrying, so a lasting failure is reported only the first time. The
+				// flag is set before the message because ticks can arrive while it is open.
+				if (m_bLoadFailureShown)
+				{
+					return;
+				}
+				m_bLoadFailureShown = true;
+
 				string strMessage = zenraVio.Translator.TM("|Load Information to view details can not be recovered.");
                 strMessage = strMessage + "\n\n" + zenraVio.Utilities.GetExceptionMsg(ex);
 				zenraVio.MessageManager.ShowMessage(Application.ProductName, zenraVio.messageType.Error, strMessage);
 			}
 		}
 
+		/// <summary>
+		/// Empties the text box and goes back to the start of the stream.
+		/// </summary>
+		private void RestartInformation()
+		{
+			m_lNextByte = 0;
+			// Half a character left from the previous content must not join the new one.
+			m_decoder.Reset();
+			this.txtOutput.Clear();
+		}
+
+		/// <summary>
+		/// Reads and decodes the bytes from the last position up to the given stream length.
+		/// </summary>
+		private string ReadNewInformation(long lStreamLength)
+		{
+			// An amount past int range throws and lands in the catch of LoadInformation.
+			int iPending = System.Convert.ToInt32(lStreamLength - m_lNextByte);
+			byte[] arBytes = new byte[iPending];
+			int iRead = 0;
+
+			// Seeking moves the position of the stream that DlgMain holds; a complete read leaves
+			// it at the given length.
+			m_dlgMain.ProcessInformation.Seek(m_lNextByte, SeekOrigin.Begin);
+			while (iRead < iPending)
+			{
+				int iBlock = m_dlgMain.ProcessInformation.Read(arBytes, iRead, iPending - iRead);
+				if (iBlock == 0)
+				{
+					break;
+				}
+				iRead += iBlock;
+			}
+
+			// The position advances only after all reads, so a failed pass is repeated in full.
+			m_lNextByte += iRead;
+			char[] arChars = new char[m_decoder.GetCharCount(arBytes, 0, iRead)];
+			int iChars = m_decoder.GetChars(arBytes, 0, iRead, arChars, 0);
+			return new string(arChars, 0, iChars);
+		}
+
+		/// <summary>
+		/// Adds text at the end of the text box.
+		/// </summary>
+		private void AppendInformation(string strNewText)
+		{
+			// Empty when only part of a character has arrived.
+			if (strNewText.Length == 0)
+			{
+				return;
+			}
+
+			if (this.txtOutput.IsHandleCreated)
+			{
+				this.txtOutput.AppendText(strNewText);
+			}
+			else
+			{
+				// AppendText would force the handle to be created while the form is being built.
+				this.txtOutput.Text = this.txtOutput.Text + strNewText;
+			}
+		}
+
 		private void FrmDetails_Load(object sender, EventArgs e)
 		{
 			// The timer ticks on the UI thread, so each LoadInformation call runs there alongside
@@ -172,7 +245,7 @@
 		private void SelectLastChar()
 		{
 			// A zero-length selection at the end plus ScrollToCaret keeps the last line in view.
-			this.txtOutput.Select(this.txtOutput.Text.Length, 0);
+			this.txtOutput.Select(this.txtOutput.TextLength, 0);
 			this.txtOutput.ScrollToCaret();
 		}
 
